Anyone starting the service restart must sit through a two-minute pause before the service is even checked, which is too long or too short on some machines. Let callers choose the pause in seconds with /wait:N, up to an hour, keeping two minutes otherwise.

Any argument at all sends Main down the restart path, and the values are never looked at. The path then logs that it waits 2 minutes and sleeps for a literal 120000 ms before it refreshes the controller. Nothing the caller passes can shorten that on a machine where the service stops quickly, or lengthen it where it is slow to settle.

I want a named option rather than treating a bare number as the delay. Today every argument is accepted and ignored, so a plain number that somebody already passes would silently change meaning. Another part of the program builds the path to this executable and looks for its process by name, so it probably launches it too; which argument it sends still has to be checked, but anything other than the new option keeps the two-minute wait. The retry loop, with its limit of seven tries, stays as it is, because the need is about the pause before the first check.

The value needs bounds. A negative number makes no sense as a pause, and a very large one would overflow once multiplied into milliseconds, so I accept 0 to 3600 and ignore the rest. A malformed or out-of-range value falls back to the default, and the log line states the wait actually used, so a mistyped option can be noticed there. If the option is given twice, the last valid one wins. The comments that call the pause fixed, or two minutes long, have to follow.

With /wait:30 the present lines sleep 120000 ms; the new ones sleep 30000 ms and log "within 30 seconds". With an argument such as restart, both sleep 120000 ms and log "within 2 minutes". A test should pin those two, plus /wait:0 going straight to the status check, and /wait:abc and /wait:3601 keeping the default.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows service named LantaRo when the program is run with any argument. It first
- * waits two minutes, then makes up to seven tries to start the service until it reports Running,
+ * waits two minutes, or N seconds when /wait:N is among the arguments, then makes up to seven
+ * tries to start the service until it reports Running,
  * and logs each step through NLog. With no arguments it only logs a message. Both paths end the
  * process with exit code 0, so the exit code does not show whether the service came up.
  */
@@ -17,17 +18,28 @@
 
         public static void Main(string[] args)
         {
-            // Any argument selects the restart path, and the argument values are never read.
+            // Any argument selects the restart path. Only /wait:N is read, the rest are ignored.
             if (args.Length != 0)
             {
                 ServiceController dortaTroService = new ServiceController();
                 //Service Name
                 dortaTroService.ServiceName = "LantaRo";
-                Log.Info("Waiting for services to restart within 2 minutes");
 
-                // The fixed 120000 ms pause gives the service time to change state on its own
+                // A /wait:N value that is not a whole number from 0 to 3600 leaves the default.
+                int waitSeconds = 120;
+                foreach (string arg in args)
+                {
+                    int parsedSeconds;
+                    if (arg.StartsWith("/wait:", StringComparison.OrdinalIgnoreCase) && int.TryParse(arg.Substring("/wait:".Length), out parsedSeconds) && (parsedSeconds >= 0) && (parsedSeconds <= 3600))
+                    {
+                        waitSeconds = parsedSeconds;
+                    }
+                }
+                Log.Info(string.Format("Waiting for services to restart within {0}", waitSeconds == 120 ? "2 minutes" : waitSeconds + " seconds"));
+
+                // This pause gives the service time to change state on its own
                 // before it is checked.
-                Thread.Sleep(120000);
+                Thread.Sleep(waitSeconds * 1000);
                
                 // The controller caches the status, so this Refresh is needed for Status to show
                 // the state after the wait.
@@ -37,7 +49,7 @@
                 string result=dortaTroService.Status.ToString();
                 Log.Info("DortaTroUtitlity:>>Service Status after exiting from DortaTroService: " + result);
                 // Stop once the service is Running or after seven tries, which at two minutes at
-                // most each add at most fourteen minutes to the two-minute wait.
+                // most each add at most fourteen minutes to the initial wait.
                 while ((dortaTroService.Status != ServiceControllerStatus.Running) && (dortaTroRetryNoOfTimes < 7))
                 {
                     Log.Info(string.Format("DortaTroUtitlity:>>Sevice Status Retry {0} to start services", dortaTroRetryNoOfTimes));
